The splash window always opens at a fixed 460 by 109 client area, with the picture box at 457 by 104 and the image drawn unscaled from its top-left corner. Any image larger than that is cut off at the right and bottom, and a smaller one leaves a white margin. Callers should be able to ask for the window to take the size of the image it shows, shrunk to fit the screen when the image is too big, and still centred. Existing callers that pass only the image path should see exactly today's window.

The form keeps the image path in glblImageName. It loads the image in Form2_Load only when System.IO.File.Exists is true, and swallows any exception from Image.FromFile. The layout comes from InitializeComponent and never changes. The picture box sits at (1, 2) with a size of 457 by 104, the form's ClientSize is 460 by 109, and the picture box keeps its default size mode. That mode draws the image at its natural size from the top-left and clips whatever does not fit. So the window only looks right for an image of roughly 457 by 104. Any other image is either cropped or surrounded by white space, and the form has no border a user could drag to fix it.

Take two examples. A 600 by 200 image today shows only its top-left 457 by 104 pixels inside a 460 by 109 window. With sizing to the image, the window gets a 600 by 200 client area, and the picture box moves to (0, 0) at exactly 600 by 200, so the whole image is visible with no margin. A 300 by 80 image today leaves white strips to the right and below. With the option it gives a 300 by 80 window.

Splash images are often big, so the window must not grow beyond the screen. I take the working area of the screen the form is on from Screen.FromControl(this). I compute one scale factor as the smaller of the width ratio and the height ratio, capped at 1.0, so images are only ever shrunk and never enlarged. When that factor is below 1, I switch the picture box to PictureBoxSizeMode.Zoom so the image is drawn scaled, keeping its aspect ratio, instead of cropped. On a working area of 1920 by 1040, a 3000 by 1000 image gives a factor of 0.64, from the width. The window then comes out at about 1920 by 640 and shows the whole image reduced. The integer casts can lose a pixel, and Math.Max keeps each side at least 1. I also return early if the image reports a non-positive width or height, so there is never a division by zero.

I could change the fixed numbers in InitializeComponent, or always size to the image. The first only moves the problem to another image size. The second changes what current callers get. Form1 starts this form with Application.Run(new Form2(imageName)), and a test finds it through Application.OpenForms and waits for its handle. Those callers rely on the present single-argument constructor and the present window. So the option goes in as a second constructor taking a bool. The existing constructor delegates to it with false and keeps its signature and behaviour. The flag is stored in a new field, glblSizeToImage, named in the same style as glblImageName.

The resizing has to happen in Form2_Load, because that is where the image is first read, and the form is already laid out and centred by then. After changing ClientSize I call CenterToScreen, which Form provides, so the window is centred again at its new size. Otherwise the window would keep the old 460 by 109 rectangle's top-left corner and grow to the right and down from there. StartPosition stays at CenterScreen as before, so the default path is untouched.

For edge cases, a missing file or an unreadable one still leaves the picture box empty. With the option set, the window then also keeps its default layout, because the fitting runs only after an image has actually been assigned. The comment in Form2_Load says what happens on failure, so I extend it to say the default layout stays. Any exception thrown while fitting lands in the same catch as before and leaves the form showing whatever state it reached, so the splash never fails to appear. The resizing reads the image's Width and Height once, right after loading, and relies on nothing else about the file.

Besides Form2_Load, the file header describes the window as plain borderless and centred with the image read at Load time. It needs a sentence saying the size can follow the image when asked. The new constructor gets a short comment explaining the flag, since the positional bool means nothing at the call site.

A test should pin down several things. With the single-argument constructor, the form's ClientSize after load is still 460 by 109 whatever image is given. With the flag and a small image, for example 300 by 80, ClientSize equals the image size, and the picture box is at (0, 0) with the same size. With an image larger than the working area, the client size fits within the working area, the aspect ratio is kept to within a pixel, and the size mode is Zoom. A missing file with the flag set should leave the default 460 by 109 layout.

@@ -1,6 +1,7 @@
 /*
  * Shows an image file in a borderless, white, screen-centred window with no control box. The
- * constructor stores the path, and the image is read only when the Load event fires.
+ * constructor stores the path, and the image is read only when the Load event fires. When asked,
+ * the window takes the size of the image instead of its fixed layout, shrunk to fit the screen.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +14,20 @@
     {
         private PictureBox pictureBox1;
         string glblImageName = "";
+        bool glblSizeToImage = false;
         private IContainer components = null;
         
         public Form2(string imageName)
+            : this(imageName, false)
+        {
+        }
+
+        // With sizeToImage set, the window takes the size of the loaded image (shrunk to fit the
+        // screen if need be) instead of the fixed layout, and is centred again at that size.
+        public Form2(string imageName, bool sizeToImage)
         {
             glblImageName = imageName;
+            glblSizeToImage = sizeToImage;
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterScreen;
 
@@ -28,10 +38,14 @@
             try
             {
                 // A missing file, or one that Image.FromFile cannot read, leaves the picture box
-                // empty instead of stopping the form.
+                // empty (and the window at its default layout) instead of stopping the form.
                 if (System.IO.File.Exists(glblImageName))
                 {
                     pictureBox1.Image = Image.FromFile(glblImageName);
+                    if (glblSizeToImage)
+                    {
+                        FitToImage(pictureBox1.Image);
+                    }
                 }
             }
             catch
@@ -46,6 +60,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void FitToImage(Image image)
+        {
+            // Keep the whole image on the screen the form appears on; anything larger is shrunk
+            // in proportion rather than clipped, and nothing is ever enlarged.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int width = image.Width;
+            int height = image.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            double scale = Math.Min(1.0, Math.Min((double)workingArea.Width / width, (double)workingArea.Height / height));
+            if (scale < 1.0)
+            {
+                width = Math.Max(1, (int)(width * scale));
+                height = Math.Max(1, (int)(height * scale));
+                pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+            pictureBox1.Location = new Point(0, 0);
+            pictureBox1.Size = new Size(width, height);
+            this.ClientSize = new Size(width, height);
+            this.CenterToScreen();
         }
 
         private void InitializeComponent()
